The event provider behind the paint control's events keeps all its connected sinks to itself. Code that hosts the control cannot tell whether anyone is listening for `PaintUpdated` or `PaintClosed`. So it cannot skip the work that goes into raising an event nobody handles. It also cannot check that handlers were really detached after they should have been. The provider should report, for each of the two events, how many handlers are connected at the moment. It should count handlers the same way add and remove already treat them, and read the count safely while other threads add or remove handlers.

Today the provider keeps one `__MsPaintCallerCtrl_SinkHelper` per added handler in `m_aEventSinkHelpers`, a private `ArrayList` that mixes both event kinds. A sink built by `add_PaintUpdated` has only `m_PaintUpdatedDelegate` set. One built by `add_PaintClosed` has only `m_PaintClosedDelegate` set. The list is null before the first `Init` and becomes null again once the last sink is removed. Nothing outside the class can look at it. The only information the provider gives back is the side effect of events arriving. A host probably holds the provider, since the stub control forwards its event accessors through a `Provider` member. Even so, that host has no way to ask whether a handler of either kind is attached.

I want two read-only counts, one per event. I derive them from the sink list every time instead of keeping separate counters that `add_*` and `remove_*` bump. The list is the one place that records what is actually advised on the connection point. Counters kept beside it could drift from it on any path that resets the list, such as the cleanup that `Dispose` reaches through `Finalize`. That cleanup probably empties or nulls the list too, and a count read from the list stays right there without my touching it. A single total from `m_aEventSinkHelpers.Count` would be simpler, but it mixes the two kinds. For a host deciding whether to build a picture for `PaintUpdated`, that total answers the wrong question.

I add one private helper that walks the list and counts sinks whose delegate for the requested kind is non-null. It returns 0 when the list is null. Here I use the same test the remove methods use to pick a sink, a non-null delegate of the right kind. So a sink the count includes is exactly one that a remove of that kind could match. The helper takes no lock itself. Two public properties, `PaintUpdatedHandlerCount` and `PaintClosedHandlerCount`, wrap it in the same `Monitor.Enter(this)` / `Monitor.Exit(this)` pattern as the add and remove methods. That keeps a read from seeing the list halfway through a `RemoveAt`, or seeing it set to null by a concurrent removal.

Holding the lock has a second benefit. In the add methods, `Advise` runs before the handler is stored in the sink, and the sink is added to the list only after that. All of this happens under the lock, so a count never sees a sink that is advised but still has no handler.

One edge case needs a decision. `add_PaintUpdated(null)` still advises a sink and adds it to the list, but leaves both delegates null. That sink fires nothing and no remove can ever match it. Under the new properties it counts for neither event. That fits what the host actually wants to know, which is whether a handler will run. I accept that the list can then hold a sink that neither count reports.

Here is an example. Suppose a handler `h` is added twice to `PaintUpdated` and a handler `c` is added once to `PaintClosed`. The list then holds three sinks. `PaintUpdatedHandlerCount` is 2 and `PaintClosedHandlerCount` is 1, where today neither number can be read at all. Now remove `c`. The removal sees `cnt` as 3, so it keeps the connection point, and the counts become 2 and 0. Removing `h` twice empties the list. The second removal sees `cnt` as 1 and sets `m_aEventSinkHelpers` to null, and both properties then return 0 through the null check rather than failing.

Nothing that exists today changes. The add and remove methods, the sink helper, the COM interfaces and their DispIds stay exactly as they are, and the two properties live only on the internal provider class. I also extend the file's opening comment so it no longer describes the provider as only connecting and disconnecting. I do not extend the event interface itself. That interface is what `ComEventInterface` maps onto the provider, and the COM class implements it too.

A test should add handlers of both kinds, including one handler added twice, and check both counts after each add and each remove. It should confirm that a handler that was never added leaves the counts unchanged, that both counts are 0 before any handler is added, and that both are 0 again after the last removal releases the connection point.

@@ -4,7 +4,8 @@
  * methods. The control reports a changed picture or its own closing through the
  * `__MsPaintCallerCtrl` source interface. The event provider connects to that interface the first
  * time a handler is added, and gives each handler its own sink object and cookie. It drops the
- * connection point when the last sink is removed.
+ * connection point when the last sink is removed. The provider can also report how many handlers
+ * of each event are connected, so a host can skip work for an event that nobody handles.
  */
 namespace MSPaintCaller
 {
@@ -87,6 +88,28 @@
             this.m_ConnectionPointContainer.FindConnectionPoint(ref _uuid, out pConnectionPoint);
             m_ConnectionPoint = pConnectionPoint;
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Counts the sinks whose delegate for the requested event kind is set, using the same
+        /// test the remove methods use to match a sink. Callers must hold the lock on this object.
+        /// </summary>
+        private int CountSinks(bool paintUpdated)
+        {
+            if ((m_aEventSinkHelpers == null))
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int index = 0; (index < this.m_aEventSinkHelpers.Count); index = (index + 1))
+            {
+                __MsPaintCallerCtrl_SinkHelper sinkHelper = ((__MsPaintCallerCtrl_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                if ((paintUpdated ? (sinkHelper.m_PaintUpdatedDelegate != null) : (sinkHelper.m_PaintClosedDelegate != null)))
+                {
+                    count = (count + 1);
+                }
+            }
+            return count;
         }
         
         public void add_PaintUpdated(__MsPaintCallerCtrl_PaintUpdatedEventHandler handler)
@@ -166,6 +189,25 @@
         }
         
         /// <summary>
+        /// Number of `PaintUpdated` handlers connected now. A handler added twice counts twice.
+        /// </summary>
+        public int PaintUpdatedHandlerCount
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    return CountSinks(true);
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Same steps as `add_PaintUpdated`, but this stores the handler in the sink's
         /// `PaintClosed` delegate.
         /// </summary>
@@ -233,6 +275,25 @@
         }
         
         /// <summary>
+        /// Number of `PaintClosed` handlers connected now. A handler added twice counts twice.
+        /// </summary>
+        public int PaintClosedHandlerCount
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    return CountSinks(false);
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Receives the COM object whose events are wanted. The cast throws `InvalidCastException`
         /// if that object does not implement `IConnectionPointContainer`. No connection is made
         /// until the first handler is added.
